The pruning tree's navigation is fragile. The back/forward history keeps the tree's item containers rather than the nodes they show. Double-clicking a dependency finds its target by rebuilding display names and throws when a lookup misses. A XAML reference link reads the history entry at the current index, so clicking one after the tree is reloaded, when the history is empty, throws. Selecting a new node after stepping back also leaves Next enabled when there is nothing ahead. All three jumps should reach a node the same dependable way and fail quietly when the target cannot be shown.

Today the control has three ways to move the selection in the main tree. Previous and Next refocus entries of `selectedTreeViewItems`. The double-click handler on the dependencies list walks assembly, namespace or resource, then class or element. `ReferenceLink_Click` works from a container taken out of that same history list. Each one rediscovers the path to its target in its own way. The history stores `TreeViewItem` objects, which belong to whatever containers the tree happened to generate, and not the view-models the user actually picked.

The double-click path matches assembly and namespace nodes by `DisplayName`. It matches classes by `Type.Name` and resources by re-formatting `PRUNING_RESOURCE_ID`, and it closes each query with `First()`. Any mismatch between those strings and the names given while building the tree throws `InvalidOperationException` straight out of a mouse handler. A comment in the worker even warns that three places must keep that format in step, which is a sign the coupling is unwanted.

`ReferenceLink_Click` indexes `selectedTreeViewItems[selectedTreeViewItemIndex]` before it checks anything else. `Initialize` clears the list but not the index, and a fresh tree has no selection yet, so the list is empty at that moment. The XAML preview is only replaced when a new node is selected. If the user clicks a StaticResource link still showing from before the reload, the indexer runs on an empty list and throws `ArgumentOutOfRangeException`. That can happen even though `SelectedItem` is null and the method would otherwise do nothing.

The history also has a small button bug. After A, B and C are selected, Previous moves the index to 1 and enables Next. Selecting D then appends it and sets the index to 3, but nothing turns Next off. The button stays lit and clicking it does nothing, because the index is already the last entry.

The view-models already carry everything needed to reach any node. While the tree is built, every namespace gets `ParentNode = assembly`, every class `ParentNode = ns`, every resource `ParentNode = assembly` and every element `ParentNode = resourceNode`. Assembly and application nodes get no parent. Walking `ParentNode` up from any node therefore yields the exact path from a top-level item. Expanding each level and calling `UpdateLayout` is already the trick the double-click handler uses to make the next level's containers exist. So I want one helper that builds that path, expands and lays out every ancestor, and focuses the last container. It returns false when a container cannot be produced or refuses focus. All three navigation paths then go through it.

With that helper, the history can hold `DependencyNodeViewModel` entries. In the Selected handler the view-model comes from the container's `DataContext`, which for generated tree items is the item itself. Stepping back or forward then asks the helper to show the stored node, whatever containers exist at that moment. A container from a replaced or re-generated tree can never be refocused by mistake. If the tree is ever virtualised or recycles containers, the history still points at the right nodes. I skip a container that carries no view-model instead of adding a null entry as the current code can.

I considered keeping the containers and only guarding the indexer in `ReferenceLink_Click`. That would fix the crash but leave three separate path-finding routines and the display-name coupling. Another option keeps the name matching and swaps `First` for `FirstOrDefault` plus null checks. That only moves the failure, and the result still depends on names being unique within their parent. Matching on the analysis node is more direct. The double-click handler already holds `dependantNode.DependencyNode`, and each main-tree node that carries one is built from exactly one type or XAML node. So I look up the node in `GetAllNodes()` whose `DependencyNode` is that same object and hand it to the helper. Types and XAML elements are then found the same way, and the type-versus-XAML branch goes away.

For reference links, the existing query already narrows the candidates to XAML nodes of the same assembly and resource with a matching `Key`. The resource container lookup through `ContainerFromElement(currentItem)` is unnecessary, because the found element's `ParentNode` is that resource node. The helper returning false takes the place of the old `nodeItem == null` check, and the same `PRUNING_REFERENCE_XAML_NOT_FOUND` message is written. A key defined in another resource still yields no node and still produces the message. So does a link clicked right after a reload, now without the exception. One difference is that the helper also reports failure when the container will not take focus. That probably happens when the filter hides the element, and the user then gets the message instead of a silent no-op.

Previous and Next currently clear `addToSelected` and call `Focus` on a container. If that focus selects nothing, no Selected event follows, and the flag stays false. The next real click would then be left out of the history. Both buttons will now go through a small shared routine. It clears the flag, asks the helper to show the entry at the current index, and re-arms the flag when the helper fails. The index still moves even when the entry cannot be shown, so the buttons keep following the index. A hidden entry is just stepped past without changing the selection, and the reference-link path no longer reads the index, so that mismatch does no harm.

The Selected handler gains `nextButton.IsEnabled = false` when it appends, since a fresh entry is always the last one. Together with the existing Previous logic, both buttons now agree with the index in every case. `Initialize` resets the index to 0 along with clearing the list, so nothing indexes past an empty list after a reload.

A few comments become false and need mending. These are the header summary about containers being the history, the field documentation, the worker's note that the double-click handler and the link handler rebuild the resource display name, and the double-click summary promising that `First` throws. The resource-name format itself stays as it is, since it is still what the tree shows. Only the claim that navigation depends on it changes.

Edge cases. The status node from `OnClose` has no parent and no analysis node. Selecting it records it, and going back to it just focuses the top-level container, which is fine. The application node is top-level and is probably never the target of a double-click, since it likely carries no analysis node. If it did, the path would be just itself. A double-click on an entry whose analysis node has no main-tree counterpart now does nothing instead of throwing. The helper also returns false for a null node, so callers need no extra guard.

A test should pin several things. Selecting three nodes, going back once and selecting a fourth leaves Next disabled with the index at 3. Previous and Next return to the same view-models after the tree has been collapsed. Clicking a reference link right after `Initialize` completes writes the not-found message instead of throwing. A double-click on a class dependency in a namespace several levels down expands the assembly and namespace and selects the class. A reference key present only in another resource still produces the message.

Nothing outside navigation is touched. Building the tree, the filter evaluation, pinning and the XAML colouring behave as before. `Initialize` and `OnClose` keep their signatures, so the tabs control calls them exactly as it does now.

@@ -4,8 +4,10 @@
  * optimizable assemblies with their namespace, class, resource and element children, and
  * non-optimizable assemblies. It then links the nodes that depend on each other and restores saved
  * pins. Once the tree is loaded, selecting a node fills the parent and child dependency lists and
- * a syntax-coloured XAML preview. The selected TreeViewItem containers are kept as a back and
- * forward history, and the filter check boxes and search box set each node's IsVisible.
+ * a syntax-coloured XAML preview. The selected nodes are kept as a back and forward history, and
+ * every jump (history, dependency double-click, XAML reference link) reaches its target by
+ * expanding the node's ParentNode chain. The filter check boxes and search box set each node's
+ * IsVisible.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +35,19 @@
     public partial class PruningControl : UserControl
     {
         /// <summary>
-        /// Position in selectedTreeViewItems of the item now shown; Previous and Next move it, and
-        /// a fresh selection sets it to the last entry.
-        /// </summary>
-        private int selectedTreeViewItemIndex;
-        /// <summary>
-        /// History of selected tree containers in selection order. It holds TreeViewItem objects,
-        /// not view-models, so they are only valid for the tree that produced them.
-        /// </summary>
-        private readonly List<TreeViewItem> selectedTreeViewItems = new List<TreeViewItem>();
-        /// <summary>
-        /// Cleared by Previous and Next just before they focus an item, so the Selected event
-        /// raised by that focus does not append the item again; PruningTreeViewItem_Selected sets
-        /// it back to true.
+        /// Position in selectedNodes of the node now shown; Previous and Next move it, and a fresh
+        /// selection sets it to the last entry.
+        /// </summary>
+        private int selectedNodeIndex;
+        /// <summary>
+        /// History of selected view-models in selection order. Entries are reached again through
+        /// FocusNode, so they do not depend on which TreeViewItem containers exist at the time.
+        /// </summary>
+        private readonly List<DependencyNodeViewModel> selectedNodes = new List<DependencyNodeViewModel>();
+        /// <summary>
+        /// Cleared by Previous and Next just before they focus a node, so the Selected event
+        /// raised by that focus does not append the node again. PruningTreeViewItem_Selected sets
+        /// it back to true, and so does ShowHistoryEntry when the focus fails and no event follows.
         /// </summary>
         private bool addToSelected = true;
 
@@ -89,7 +91,8 @@
         public void Initialize()
         {
             // The history holds items of the tree that is about to be replaced.
-            this.selectedTreeViewItems.Clear();
+            this.selectedNodes.Clear();
+            this.selectedNodeIndex = 0;
             this.addToSelected = true;
             this.previousButton.IsEnabled = false;
             this.nextButton.IsEnabled = false;
@@ -208,9 +211,8 @@
 
                 foreach (string resource in resources)
                 {
-                    // The display name comes from the PRUNING_RESOURCE_ID format.
-                    // TreeViewItem_MouseLeftButtonDown and ReferenceLink_Click rebuild it with the
-                    // same format to find this node, so all three must stay in step.
+                    // The display name comes from the PRUNING_RESOURCE_ID format. Navigation finds
+                    // this node through the ParentNode of its elements, not through this name.
                     var resourceNode = new DependencyNodeViewModel(DependencyNodeViewModelType.Resource, string.Format(CultureInfo.CurrentUICulture, Properties.Resources.PRUNING_RESOURCE_ID, resource));
                     resourceNode.IsOptimizable = true;
                     resourceNode.ParentNode = assembly;
@@ -345,11 +347,20 @@
         {
             if (this.addToSelected)
             {
-                // A new selection always lands at the end of the list, even after stepping back,
-                // and the current index moves to it.
-                this.selectedTreeViewItems.Add(e.OriginalSource as TreeViewItem);
-                this.selectedTreeViewItemIndex = this.selectedTreeViewItems.Count - 1;
-                this.previousButton.IsEnabled = this.selectedTreeViewItems.Count > 1;
+                // The container's DataContext is the node it shows; containers that carry no node
+                // are not recorded.
+                TreeViewItem treeViewItem = e.OriginalSource as TreeViewItem;
+                DependencyNodeViewModel node = treeViewItem != null ? treeViewItem.DataContext as DependencyNodeViewModel : null;
+                if (node != null)
+                {
+                    // A new selection always lands at the end of the list, even after stepping
+                    // back, and the current index moves to it, so there is nothing left to go
+                    // forward to.
+                    this.selectedNodes.Add(node);
+                    this.selectedNodeIndex = this.selectedNodes.Count - 1;
+                    this.previousButton.IsEnabled = this.selectedNodes.Count > 1;
+                    this.nextButton.IsEnabled = false;
+                }
             }
 
             // Re-armed here, so only the one Selected event that follows a Previous or Next focus
@@ -359,8 +370,9 @@
 
         /// <summary>
         /// A double-click on an entry in the dependencies list jumps to that node in the main tree.
-        /// Assembly, namespace and class nodes are matched by display name, each searched only
-        /// inside its parent's children, and First throws when nothing matches.
+        /// The entry is matched to the main tree node that carries the same analysis node. When
+        /// there is none, or its container cannot take focus because the filter hides it, the
+        /// selection stays where it is.
         /// </summary>
         private void TreeViewItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -382,54 +394,11 @@
             var viewModel = this.DataContext as PruningViewModel;
             IEnumerable<DependencyNodeViewModel> allNodes = viewModel.DependencyNodes.GetAllNodes();
 
-            if (dependantNode.DependencyNode is TypeDependencyNode)
-            {
-                var typeNode = dependantNode.DependencyNode as TypeDependencyNode;
-
-                var assemblyNode = allNodes.Where(n => n.DependencyNodeViewModelType == DependencyNodeViewModelType.Assembly && n.DisplayName == typeNode.Type.Module.Assembly.Name.Name).First();
-                var namespaceNode = allNodes.Where(n => n.DependencyNodeViewModelType == DependencyNodeViewModelType.Namespace && n.DisplayName == typeNode.Type.Namespace && assemblyNode.ChildNodes.Contains(n)).First();
-                // The class is matched on Type.Name, so this relies on a type node's display name
-                // being its short type name.
-                var classNode = allNodes.Where(n => n.DependencyNodeViewModelType == DependencyNodeViewModelType.Class && n.DisplayName == typeNode.Type.Name && namespaceNode.ChildNodes.Contains(n)).First();
-
-                // Item containers are generated only after the parent is expanded and laid out.
-                // Without the UpdateLayout calls, ContainerFromItem on the next level would return
-                // null.
-                TreeViewItem assemblyItem = (TreeViewItem)pruningTree.ItemContainerGenerator.ContainerFromItem(assemblyNode);
-                assemblyItem.IsExpanded = true;
-                assemblyItem.UpdateLayout();
-
-                TreeViewItem namespaceItem = (TreeViewItem)assemblyItem.ItemContainerGenerator.ContainerFromItem(namespaceNode);
-                namespaceItem.IsExpanded = true;
-                namespaceItem.UpdateLayout();
-
-                TreeViewItem classItem = (TreeViewItem)namespaceItem.ItemContainerGenerator.ContainerFromItem(classNode);
-                // Focusing a TreeViewItem selects it, which fires the selection handlers and adds
-                // the item to the history.
-                classItem.Focus();
-            }
-            else
-            {
-                // Any dependency that is not a type is taken as a XAML node. It is found through
-                // the assembly, then the resource node with the formatted name, then the element
-                // whose display name equals the node's ToString.
-                var xamlNode = dependantNode.DependencyNode as XamlDependencyNode;
-
-                var assemblyNode = allNodes.Where(n => n.DependencyNodeViewModelType == DependencyNodeViewModelType.Assembly && n.DisplayName == xamlNode.Assembly.Name.Name).First();
-                var resourceNode = allNodes.Where(n => { return n.DependencyNodeViewModelType == DependencyNodeViewModelType.Resource && n.DisplayName == string.Format(CultureInfo.CurrentUICulture, Properties.Resources.PRUNING_RESOURCE_ID, xamlNode.ResourceName) && assemblyNode.ChildNodes.Contains(n); }).First();
-                var elementNode = allNodes.Where(n => n.DependencyNodeViewModelType == DependencyNodeViewModelType.ResourceElement && n.DisplayName == xamlNode.ToString() && resourceNode.ChildNodes.Contains(n)).First();
-
-                TreeViewItem assemblyItem = (TreeViewItem)pruningTree.ItemContainerGenerator.ContainerFromItem(assemblyNode);
-                assemblyItem.IsExpanded = true;
-                assemblyItem.UpdateLayout();
-
-                TreeViewItem resourceItem = (TreeViewItem)assemblyItem.ItemContainerGenerator.ContainerFromItem(resourceNode);
-                resourceItem.IsExpanded = true;
-                resourceItem.UpdateLayout();
-
-                TreeViewItem xamlItem = (TreeViewItem)resourceItem.ItemContainerGenerator.ContainerFromItem(elementNode);
-                xamlItem.Focus();
-            }
+            // The match is on the analysis node itself rather than on display names, so types and
+            // XAML elements are found the same way. Focusing the target selects it, which adds it
+            // to the history.
+            var targetNode = allNodes.FirstOrDefault(n => n.DependencyNode != null && n.DependencyNode == dependantNode.DependencyNode);
+            this.FocusNode(targetNode);
         }
 
         /// <summary>
@@ -445,9 +414,6 @@
             Run run = (Run)hyperlink.Inlines.First();
             string key = run.Text;
             DependencyNodeViewModel selectedNode = (DependencyNodeViewModel)pruningTree.SelectedItem;
-            // The history entry at the current index is the container of the item now shown, and
-            // the assembly container is found from it below.
-            TreeViewItem currentItem = this.selectedTreeViewItems[this.selectedTreeViewItemIndex];
             if (selectedNode != null && selectedNode.DependencyNode != null && selectedNode.DependencyNode is XamlDependencyNode)
             {
                 var xamlNode = selectedNode.DependencyNode as XamlDependencyNode;
@@ -463,28 +429,15 @@
                     .Select(n => new { n, xamlNode = n.DependencyNode as XamlDependencyNode })
                     .Where(a => a.xamlNode != null && a.xamlNode.Assembly == assembly && a.xamlNode.ResourceName == resource && a.xamlNode.Key == key)
                     .Select(a => a.n);
-                // The resource node is the one that directly contains the selected element and
-                // carries the formatted resource name.
-                var resources = allNodes.Where(n => n.DependencyNodeViewModelType == DependencyNodeViewModelType.Resource && n.ChildNodes.Contains(selectedNode) && n.DisplayName == string.Format(CultureInfo.CurrentUICulture, Properties.Resources.PRUNING_RESOURCE_ID, resource));
-
                 var node = xamlNodes.FirstOrDefault();
-                var resourceNode = resources.FirstOrDefault();
-
-                // ContainerFromElement returns the top-level container of pruningTree that holds
-                // currentItem, which is the assembly item.
-                TreeViewItem assemblyItem = (TreeViewItem)pruningTree.ContainerFromElement(currentItem);
-                TreeViewItem resourceItem = (TreeViewItem)assemblyItem.ItemContainerGenerator.ContainerFromItem(resourceNode);
-                TreeViewItem nodeItem = (TreeViewItem)resourceItem.ItemContainerGenerator.ContainerFromItem(node);
-
-                // A key defined in another resource, or one that is not in the tree, gives no
-                // container, so a message is written instead of moving the selection.
-                if (nodeItem == null)
+
+                // A key defined in another resource, one that is not in the tree, or one whose
+                // element the filter hides gives nothing to focus, so a message is written instead
+                // of moving the selection.
+                if (!this.FocusNode(node))
                 {
                     App.WriteMessage(Properties.Resources.PRUNING_REFERENCE_XAML_NOT_FOUND, true);
-                    return;
-                }
-
-                nodeItem.Focus();
+                }
             }
         }
 
@@ -494,14 +447,11 @@
         /// </summary>
         private void PreviousNode_Click(object sender, RoutedEventArgs e)
         {
-            if (this.selectedTreeViewItemIndex > 0)
-            {
-                // Cleared before Focus so the selection that focus causes is not recorded as a new
-                // entry.
-                this.addToSelected = false;
-                this.selectedTreeViewItemIndex--;
-                this.selectedTreeViewItems[selectedTreeViewItemIndex].Focus();
-                if (this.selectedTreeViewItemIndex == 0)
+            if (this.selectedNodeIndex > 0)
+            {
+                this.selectedNodeIndex--;
+                this.ShowHistoryEntry();
+                if (this.selectedNodeIndex == 0)
                 {
                     this.previousButton.IsEnabled = false;
                 }
@@ -516,18 +466,77 @@
         /// </summary>
         private void NextNode_Click(object sender, RoutedEventArgs e)
         {
-            if (this.selectedTreeViewItemIndex < this.selectedTreeViewItems.Count - 1)
-            {
-                this.addToSelected = false;
-                this.selectedTreeViewItemIndex++;
-                this.selectedTreeViewItems[this.selectedTreeViewItemIndex].Focus();
-                if (this.selectedTreeViewItemIndex == this.selectedTreeViewItems.Count - 1)
+            if (this.selectedNodeIndex < this.selectedNodes.Count - 1)
+            {
+                this.selectedNodeIndex++;
+                this.ShowHistoryEntry();
+                if (this.selectedNodeIndex == this.selectedNodes.Count - 1)
                 {
                     this.nextButton.IsEnabled = false;
                 }
 
                 this.previousButton.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Shows the history entry at selectedNodeIndex without recording it again. The index is
+        /// kept even when the entry cannot be shown, so the buttons keep following it.
+        /// </summary>
+        private void ShowHistoryEntry()
+        {
+            // Cleared before the focus so the selection it causes is not recorded as a new entry.
+            this.addToSelected = false;
+            if (!this.FocusNode(this.selectedNodes[this.selectedNodeIndex]))
+            {
+                // A failed focus raises no Selected event, so the flag is re-armed here or the
+                // next real selection would be left out of the history.
+                this.addToSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings a node of the main tree into view and selects it by focusing its container. The
+        /// path is rebuilt from the node's ParentNode chain, and each ancestor is expanded and laid
+        /// out so the next level's containers exist. Returns false for a null node, when a
+        /// container cannot be produced, or when the container does not take focus, for example
+        /// because the filter hides it or the node belongs to a tree that has been replaced.
+        /// </summary>
+        private bool FocusNode(DependencyNodeViewModel node)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+
+            List<DependencyNodeViewModel> path = new List<DependencyNodeViewModel>();
+            for (DependencyNodeViewModel current = node; current != null; current = current.ParentNode)
+            {
+                path.Insert(0, current);
+            }
+
+            ItemsControl parent = this.pruningTree;
+            TreeViewItem item = null;
+            for (int i = 0; i < path.Count; i++)
+            {
+                item = parent.ItemContainerGenerator.ContainerFromItem(path[i]) as TreeViewItem;
+                if (item == null)
+                {
+                    return false;
+                }
+
+                if (i < path.Count - 1)
+                {
+                    // Item containers are generated only after the parent is expanded and laid
+                    // out. Without UpdateLayout, ContainerFromItem on the next level returns null.
+                    item.IsExpanded = true;
+                    item.UpdateLayout();
+                    parent = item;
+                }
+            }
+
+            // Focusing a TreeViewItem selects it, which fires the selection handlers.
+            return item.Focus();
         }
 
         /// <summary>
